Talent rules can only hand out talent points at every level. Once a character reaches the first point level, each further level adds `talent_points_per_level`, so the slowest pace above nothing is one point a level. A game that wants a talent point every third level cannot say so in its data.

Let a rules file state the spacing through an optional whole-number field, `talent_points_every`, counted from the first point level, which itself grants. Values below 1 are refused when the rules load. Rules that leave it out must keep today's point totals and today's canonical bytes.

The pace of talent points is fixed by one expression in `TalentPointsAt`: below `FirstPointLevel` the answer is 0, and from there on it is `(level - FirstPointLevel + 1) * TalentPointsPerLevel`. Every level counts as a grant. Since `TalentPointsPerLevel` is a whole number and validation holds it to 0 to 10, the only way to slow talents below one point a level is to switch them off. Attributes already have a spacing in the record, `AttributeMilestoneEvery`, but talents have no counterpart, so a common pace such as one point every third level cannot be written as data.

I want a spacing that says how many levels lie between grants. The question is where to count from. The attribute milestone suggests counting on multiples of the level number, but for talents that would make `first_point_level` misleading: with a first point level of 2 and a spacing of 3, nothing would arrive until level 3. Counting from the first point level keeps that field meaning what it says. The number of grants becomes `(level - FirstPointLevel) / TalentPointsEvery + 1`, and each grant is worth `TalentPointsPerLevel`. That name fits a little less well once the spacing is above 1, but renaming it would break the data key and probably other code, so I explain it in the remarks instead.

Take a first point level of 2, one point per grant, and level 8. Today the result is 7, one for each level from 2 through 8. With a spacing of 3 the grants fall on levels 2, 5 and 8, so the result is 6 / 3 + 1 = 3. At level 7 today's answer is 6, while the spaced answer is 5 / 3 + 1 = 2, because the integer division drops the unfinished stretch. At level 1 both give 0. With a spacing of 1 the division does nothing and the expression is the present one for every level.

The spacing has to be optional in both ways a record comes into being. On the constructor it goes last with a default of 1, so positional construction with the present arguments still compiles and behaves as before. In `Parse` I check whether the key is present before asking `DefJson.Int` for it, because rules already written do not carry it. The key must also join the list handed to `DefJson.Only`, which probably refuses any name it is not given. A value that is present but malformed still goes through the same integer reader as its neighbours.

The canonical form needs the most care. `WriteCanonical` ends with `RefundFeePerPoint`, and appending the spacing unconditionally would change the bytes of every existing rules def, though its meaning had not moved. Saved data or content comparisons may rest on those bytes. Leaving it out altogether would be worse, since two rules with different totals would write the same form. So I write it only when it differs from 1, preceded by its field name as a string. The name keeps the extra integer from being taken for the beginning of whatever is written next, and it cannot be confused with a def id, which has the `<pack>:<name>` shape.

Validation gets one more line beside the milestone check, refusing a spacing below 1 in the same wording. A record built directly can skip `Validate`, however, and a zero spacing would then divide by zero inside `TalentPointsAt`. I treat anything below 1 there as earning nothing, which is a safe answer for a value that loaded rules can never hold.

The callers need no work. The talent table compares spent points against `TalentPointsAt(level)`, and the client's talent book uses the same method to decide that no points are left, so both follow the new pace together. What does change for players is a consequence of the data: adding a spacing to live rules lowers the total, and a character who has spent more than that will fail the table's comparison. That is for whoever edits the rules to weigh.

Tests should pin the totals at levels 1, 2, 4, 5, 7 and 8 for a spacing of 3, and show that rules without the key give the same totals as rules with an explicit 1. They should also check that those two write identical canonical bytes, that a spacing of 3 writes different ones, and that `Parse` throws a `FormatException` for 0.

@@ -13,12 +13,16 @@
 /// <remarks>
 /// The tiers are the shape of the talent tree: a tier reads the learnable points the character
 /// has put into the tree, so the tree asks for a level and a depth, never for skill.
+///
+/// Talent points arrive at the first point level and then once every <c>talent_points_every</c>
+/// levels. Each arrival is worth <c>talent_points_per_level</c>, so with a spacing of 1, the
+/// default, that is what every level pays.
 /// </remarks>
 public sealed record TalentRulesDef(string Id,
     int FirstPointLevel, int AttributePointsPerLevel, int AttributeMilestoneEvery,
     int AttributePointsAtMilestone, int TalentPointsPerLevel,
     IReadOnlyList<int> TierLevels, IReadOnlyList<int> TierPoints,
-    int BuildSwitchTicks, int RefundFeePerPoint) : IDef
+    int BuildSwitchTicks, int RefundFeePerPoint, int TalentPointsEvery = 1) : IDef
 {
     /// <summary>Nothing earned, nothing costed. The rules for a world with no talent trees.</summary>
     public static readonly TalentRulesDef None = new("base:none",
@@ -53,8 +57,16 @@
     /// a character placed before a change keeps the points, and may be told off for them after,
     /// which is how open points are found.
     /// </summary>
-    public int TalentPointsAt(int level) =>
-        level < FirstPointLevel ? 0 : (level - FirstPointLevel + 1) * TalentPointsPerLevel;
+    public int TalentPointsAt(int level)
+    {
+        // The spacing check keeps the division off zero for a record that has not been through
+        // Validate.
+        if (level < FirstPointLevel || TalentPointsEvery < 1) return 0;
+        // FirstPointLevel itself is the first grant. With FirstPointLevel 2 and a spacing of 3 the
+        // grants fall on levels 2, 5 and 8, so level 7 has had two of them.
+        int grants = (level - FirstPointLevel) / TalentPointsEvery + 1;
+        return grants * TalentPointsPerLevel;
+    }
 
     public void WriteCanonical(SimWriter w)
     {
@@ -73,6 +85,13 @@
         foreach (int v in TierPoints) w.WriteInt32(v);
         w.WriteInt32(BuildSwitchTicks);
         w.WriteInt32(RefundFeePerPoint);
+        // Written only when it is not the default, so rules without a spacing keep their bytes. The
+        // name goes first to mark the extra field: no def id can equal it, as an id has a colon.
+        if (TalentPointsEvery != 1)
+        {
+            w.WriteString("talent_points_every");
+            w.WriteInt32(TalentPointsEvery);
+        }
     }
 
     public static TalentRulesDef Parse(JsonElement e)
@@ -80,12 +99,16 @@
         DefJson.Only(e, "id", "first_point_level", "attribute_points_per_level",
             "attribute_milestone_every", "attribute_points_at_milestone",
             "talent_points_per_level", "tier_levels", "tier_points",
-            "build_switch_ticks", "refund_fee_per_point");
+            "build_switch_ticks", "refund_fee_per_point", "talent_points_every");
+        // The spacing is optional: rules that leave it out grant talent points at every level.
+        int talentPointsEvery = e.TryGetProperty("talent_points_every", out _)
+            ? DefJson.Int(e, "talent_points_every") : 1;
         var def = new TalentRulesDef(DefJson.Str(e, "id"), DefJson.Int(e, "first_point_level"),
             DefJson.Int(e, "attribute_points_per_level"), DefJson.Int(e, "attribute_milestone_every"),
             DefJson.Int(e, "attribute_points_at_milestone"), DefJson.Int(e, "talent_points_per_level"),
             Ints(e, "tier_levels"), Ints(e, "tier_points"),
-            DefJson.Int(e, "build_switch_ticks"), DefJson.Int(e, "refund_fee_per_point"));
+            DefJson.Int(e, "build_switch_ticks"), DefJson.Int(e, "refund_fee_per_point"),
+            talentPointsEvery);
         // Every def that Parse returns has passed Validate.
         def.Validate();
         return def;
@@ -109,6 +132,7 @@
             || TalentPointsPerLevel is < 0 or > 10)
             throw new FormatException($"talent rules {Id}: points per level are 0 to 10");
         if (AttributeMilestoneEvery < 1) throw new FormatException($"talent rules {Id}: attribute_milestone_every is at least 1");
+        if (TalentPointsEvery < 1) throw new FormatException($"talent rules {Id}: talent_points_every is at least 1");
         // Equal counts let tier i be read as the pair TierLevels[i] and TierPoints[i].
         if (TierLevels.Count < 1 || TierLevels.Count > 6 || TierPoints.Count != TierLevels.Count)
             throw new FormatException($"talent rules {Id}: 1 to 6 tiers, a level and a points gate each");
